A DTO in DmsBaseDto only knows that something was modified, not what. Once a property is changed, Modified stays set even when the user puts the previous value back, so an object with no real difference still looks like it needs saving. Callers should be able to ask which properties are modified and what value each had when the object was last cleared of Modified. Undoing every change since then should bring back the earlier Modified and Unchanged flags. A Modified flag set directly by a caller, or a starting value that was never confirmed, must not be undone this way.

The tracking in DmsBaseDto rests on one dictionary, _propertySetMethods, that holds a single object per setter. NotifyMethodInvocation compares the reported argument with that object, and when they differ it sets Modified, removes Unchanged and overwrites the stored value. The overwrite is the root of the problem: after the first change the earlier value is gone, so the class can neither say what the value was nor notice that it has come back.

Take an object whose Name is reported as "A" and whose Modified flag is then removed. A report of "B" differs from "A", so Modified is set and "B" is stored. A report of "A" now differs from "B", so Modified is set once more, and the existing comment says as much. The object ends up flagged although nothing is different. With a remembered original of "A", the second report can be recognised as a return, and the flags go back to what they were before "B" arrived.

So each setter needs more than one value. I want a small private record per property with the original value, the current value and whether the property counts as modified. Keeping a second dictionary of originals beside the first would also work, but two collections with the same keys have to be kept in step in several places, while a record keeps the rules for one property together. The dictionary stays keyed by setter name, so the lookup through method.Name is unaffected.

The next question is when the current values become the originals. The class already has natural moments for that: RemoveState with Modified among the given bits, and ClearAll. Both are how a caller declares the object unmodified, so both should adopt the current values. I prefer this to a separate accept method, because existing callers would have to learn to call it, and until they did, the originals would stay at their construction values.

The seeded defaults need care. PreparePropertyInfo seeds null for a string and 0 for an int, but that is an assumption about what the property holds. If some code fills an object without its setters being reported, the real Name could be "A" while the seed says null. Reports of "B" and then null would look like a return to the original, and clearing Modified there would hide a genuine change. Today Modified survives that sequence, and it has to go on doing so.

I therefore treat an original as known only if a value for that property has been reported by the time the values are adopted. Until then, any differing report marks the property modified and it stays so until Modified is removed. For a brand-new object this means that Name going from null to "A" and back to null keeps Modified, exactly as now. That is conservative, but a superfluous save is much cheaper than a lost one. A report equal to the seed still causes no flag change, though it does confirm the value for the next adoption.

Modified can also come from outside. A caller may use SetState with Modified for a reason that has nothing to do with a property, and a later property round trip must not erase that. SetState will remember that the flag was requested directly, and the return path then leaves it alone until Modified is removed or everything is cleared. Consequently Modified can be true while no property is listed as modified, which the documentation should state plainly.

For that distinction to work, NotifyMethodInvocation can no longer go through the public SetState, or every property change would look like a direct request. It needs its own private step that sets the bit, still runs AdjustStateConsistency with Modified and drops Unchanged, so the flags after an ordinary change are the same as before. Likewise it clears Unchanged directly instead of through RemoveState, because RemoveState will now carry the meaning of a caller's decision.

Unchanged deserves the same precision. After ClearAll the object holds no flags at all, so a change and its reversal should lead back to no flags, not to a freshly invented Unchanged. I remember whether tracking actually took Unchanged away and only put it back in that case. If a caller explicitly removes Unchanged while a change is pending, that wish wins and the flag is not restored.

With two properties the reversal has to look at all of them. Suppose Name is known as "A" and a number is known as 5, and reports set "B" and 7. Reporting "A" brings Name back, but the number still differs from 5, so Modified stays. Only the report of 5 lets it go. Under the present lines Modified would remain set after all four reports. The check is a walk over the records on each differing report, and the number of public setters on a DTO is small enough that a counter would add bookkeeping for no gain.

For reading the information I want three methods on the base class: the names of the modified properties, whether one given property is modified, and an attempt to fetch an original value. The last returns false both for an untracked name and for an original that is not known, because handing out a seeded null as if it were the former value would mislead. Names are property names such as Name rather than set_Name. An unknown name yields false rather than an exception. The names come back as a plain string array, which travels well to a caller behind a proxy. I leave IDmsBaseDto as it is, since other implementers may exist.

DTOs such as Area, Order and Folder derive from this class and need no changes: nothing abstract is introduced and every existing signature stays. The record type is marked serializable, so the new field type adds no obstacle should a derived DTO ever be serialized. Comparison still uses object.Equals, so a mutable object altered in place is still not detected. The original reference is kept alive until the next adoption, which seems acceptable.

One assumption still has to be checked in the surrounding program: saving code should remove Modified or call ClearAll when it is done. If it only adds flags such as Synchronized, the originals would still be those from before the save, and setting such an old value again would take Modified away. That code probably does remove Modified, since the flag would otherwise remain after every save even now.

Tests should pin down the round trip with Unchanged present and with it absent, two properties returning one after the other, a direct SetState with Modified surviving a return, and the unconfirmed seed keeping Modified. They should also check that RemoveState with Modified and ClearAll both empty the list of names and move the original to the current value, while removing an unrelated flag such as Created leaves the originals untouched.

@@ -4,9 +4,11 @@
  * it derives from MarshalByRefObject, an instance passed across an application-domain boundary
  * travels as a proxy to one object rather than as a copy, so its state lives in one place. The
  * constructor seeds default values for all writable properties. NotifyMethodInvocation compares
- * reported setter arguments against those values and switches Modified and Unchanged. SetState,
+ * reported setter arguments against the last values and switches Modified and Unchanged; when all
+ * properties are back at their known original values, it takes that switch back. SetState,
  * RemoveState and ClearAll change flags directly, and SetState also reconciles contradicting
- * flags.
+ * flags. Removing Modified, alone or through ClearAll, makes the current values the new original
+ * values.
  */
 using System;
 using System.Collections;
@@ -45,11 +47,21 @@
         /// </summary>
         private AlterStates _alterState;
         /// <summary>
-        /// Last known value per public setter, keyed by setter name such as set_Name. It stays null
-        /// when the type has no writable public property, and NotifyMethodInvocation then does
-        /// nothing.
-        /// </summary>
-        private IDictionary<string, object> _propertySetMethods;
+        /// Original and last known value per public setter, keyed by setter name such as set_Name.
+        /// It stays null when the type has no writable public property, and NotifyMethodInvocation
+        /// then does nothing.
+        /// </summary>
+        private IDictionary<string, PropertyRecord> _propertySetMethods;
+        /// <summary>
+        /// True while Modified was requested through SetState. Such a request is never taken back
+        /// by property tracking.
+        /// </summary>
+        private bool _modifiedByCaller;
+        /// <summary>
+        /// True while property tracking has removed a present Unchanged flag, which then returns
+        /// together with the original values.
+        /// </summary>
+        private bool _unchangedWithdrawn;
         /// <summary>
         /// Construction parameters read by GetParameterValue; the CreationParams getter creates it
         /// empty on first read.
@@ -78,9 +90,67 @@
         /// <value>
         /// <c>true</c> if this instance is modified; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The flag can be set without any modified property, because callers may also request it
+        /// through <see cref="SetState" />.
+        /// </remarks>
         public bool Modified
         {
             get { return HasState(AlterStates.Modified); }
+        }
+
+        /// <summary>
+        /// Gets the names of all properties which were modified since Modified was last removed.
+        /// </summary>
+        /// <returns>The property names, or an empty array if no property is modified.</returns>
+        public string[] GetModifiedPropertyNames()
+        {
+            List<string> names = new List<string>();
+
+            if (_propertySetMethods != null)
+            {
+                foreach (PropertyRecord record in _propertySetMethods.Values)
+                {
+                    if (record.IsModified)
+                    {
+                        names.Add(record.PropertyName);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a single property was modified since Modified was last removed.
+        /// </summary>
+        /// <param name="propertyName">The case-sensitive name of the property.</param>
+        /// <returns>True if the property is modified; false if it is not or if it is not tracked.</returns>
+        public bool IsPropertyModified(string propertyName)
+        {
+            PropertyRecord record = FindPropertyRecord(propertyName);
+
+            return (record != null) && record.IsModified;
+        }
+
+        /// <summary>
+        /// Looks up the value a property had when Modified was last removed.
+        /// </summary>
+        /// <param name="propertyName">The case-sensitive name of the property.</param>
+        /// <param name="originalValue">The original value, or null if the method returns false.</param>
+        /// <returns>
+        /// True if the original value is known; false if the property is not tracked or if no value
+        /// had been reported for it by the time Modified was last removed.
+        /// </returns>
+        public bool TryGetOriginalValue(string propertyName, out object originalValue)
+        {
+            PropertyRecord record = FindPropertyRecord(propertyName);
+            bool isKnown = (record != null) && record.OriginalIsKnown;
+
+            // A seeded default is only an assumption and is therefore not handed out.
+            originalValue = isKnown ? record.OriginalValue : null;
+
+            return isKnown;
         }
 
         /// <summary>
@@ -165,6 +235,12 @@
             {
                 _alterState |= alterState;
 
+                if ((alterState & AlterStates.Modified) == AlterStates.Modified)
+                {
+                    // Property tracking must not take back what a caller asked for.
+                    _modifiedByCaller = true;
+                }
+
                 // Reconciles the flags against the value just ORed in, possibly removing or adding
                 // other flags.
                 AdjustStateConsistency(alterState);
@@ -175,22 +251,41 @@
         /// Removes the current modified-state of the object.
         /// </summary>
         /// <param name="alterState">the state which should be removed.</param>
+        /// <remarks>
+        /// Removing Modified also makes the current property values the new original values.
+        /// </remarks>
         public void RemoveState(AlterStates alterState)
         {
             if (alterState != AlterStates.NormalState)
             {
                 // Clears exactly the given bits and, unlike SetState, adjusts no other flag.
                 _alterState &= ~alterState;
+
+                if ((alterState & AlterStates.Unchanged) == AlterStates.Unchanged)
+                {
+                    // The caller does not want Unchanged, so a pending change must not restore it.
+                    _unchangedWithdrawn = false;
+                }
+
+                if ((alterState & AlterStates.Modified) == AlterStates.Modified)
+                {
+                    AcceptCurrentValues();
+                }
             }
         }
 
         /// <summary>
         /// Clears the present modification-state of the object.
         /// </summary>
+        /// <remarks>
+        /// This also makes the current property values the new original values.
+        /// </remarks>
         public void ClearAll()
         {
             // Drops every flag, including Created and Synchronized, not only Modified.
             _alterState = AlterStates.NormalState;
+
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -204,21 +299,23 @@
             // is compared, which for a plain property setter is the new value.
             if ((method != null) && (_propertySetMethods != null) && (parameters != null) && (parameters.Length > 0) && (_propertySetMethods.ContainsKey(method.Name)))
             {
-                object propertyValue;
-
-                propertyValue = parameters[0];
-
-                // object.Equals compares boxed value types and strings by value. For example, with
-                // a seeded 0 for an int, a reported 5 marks the DTO modified and stores 5; a
-                // second report of 5 changes nothing.
-                if (!object.Equals(_propertySetMethods[method.Name], propertyValue))
-                {
-                    // Nothing here clears Modified again. A later report of the original value
-                    // differs from the stored one and sets Modified once more.
-                    SetState(AlterStates.Modified);
-                    RemoveState(AlterStates.Unchanged);
-
-                    _propertySetMethods[method.Name] = propertyValue;
+                PropertyRecord record = _propertySetMethods[method.Name];
+
+                // Report returns false for a repeated value. For example, with a seeded 0 for an
+                // int, a reported 5 marks the DTO modified and stores 5; a second report of 5
+                // changes no flag.
+                if (record.Report(parameters[0]))
+                {
+                    if (_modifiedByCaller || HasModifiedProperty())
+                    {
+                        MarkModified();
+                    }
+                    else
+                    {
+                        // This report brought the last modified property back to its known
+                        // original value.
+                        WithdrawModified();
+                    }
                 }
             }
         }
@@ -281,6 +378,84 @@
             }
 
             return val;
+        }
+
+        private PropertyRecord FindPropertyRecord(string propertyName)
+        {
+            PropertyRecord result = null;
+
+            if (!string.IsNullOrEmpty(propertyName) && (_propertySetMethods != null))
+            {
+                foreach (PropertyRecord record in _propertySetMethods.Values)
+                {
+                    if (record.PropertyName == propertyName)
+                    {
+                        result = record;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private bool HasModifiedProperty()
+        {
+            bool result = false;
+
+            if (_propertySetMethods != null)
+            {
+                foreach (PropertyRecord record in _propertySetMethods.Values)
+                {
+                    if (record.IsModified)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private void MarkModified()
+        {
+            // SetState and RemoveState are avoided here, because they record a caller's decision.
+            _alterState |= AlterStates.Modified;
+            AdjustStateConsistency(AlterStates.Modified);
+
+            if (HasState(AlterStates.Unchanged))
+            {
+                _alterState &= ~AlterStates.Unchanged;
+                _unchangedWithdrawn = true;
+            }
+        }
+
+        private void WithdrawModified()
+        {
+            _alterState &= ~AlterStates.Modified;
+
+            // Unchanged returns only if MarkModified removed it. After ClearAll, for example, it
+            // was not present and stays absent.
+            if (_unchangedWithdrawn)
+            {
+                _alterState |= AlterStates.Unchanged;
+                _unchangedWithdrawn = false;
+            }
+        }
+
+        private void AcceptCurrentValues()
+        {
+            _modifiedByCaller = false;
+            _unchangedWithdrawn = false;
+
+            if (_propertySetMethods != null)
+            {
+                foreach (PropertyRecord record in _propertySetMethods.Values)
+                {
+                    record.Accept();
+                }
+            }
         }
 
         private void AdjustStateConsistency(AlterStates masterState)
@@ -325,7 +500,7 @@
                     {
                         if (_propertySetMethods == null)
                         {
-                            _propertySetMethods = new Dictionary<string, object>();
+                            _propertySetMethods = new Dictionary<string, PropertyRecord>();
                         }
 
                         MethodInfo setMethod = propertyInfo.GetSetMethod();
@@ -334,9 +509,10 @@
                         {
                             // Seeds the entry with the type's default value, for example 0 for
                             // int, DateTime.MinValue for DateTime, and null for string or an
-                            // interface such as IArea.
+                            // interface such as IArea. The seed serves for comparison only and does
+                            // not count as a known original value.
                             _propertySetMethods.Add(setMethod.Name,
-                                GetDefaultValue(propertyInfo.PropertyType));
+                                new PropertyRecord(propertyInfo.Name, GetDefaultValue(propertyInfo.PropertyType)));
                         }
                     }
                 }
@@ -356,5 +532,79 @@
 
             return sampleValue;
         }
+
+
+        /// <summary>
+        /// Original and current value of one tracked property.
+        /// </summary>
+        [Serializable]
+        private sealed class PropertyRecord
+        {
+            private readonly string _propertyName;
+            private object _originalValue;
+            private object _currentValue;
+            private bool _wasReported;
+            private bool _originalIsKnown;
+            private bool _isModified;
+
+            public PropertyRecord(string propertyName, object seedValue)
+            {
+                _propertyName = propertyName;
+                _originalValue = seedValue;
+                _currentValue = seedValue;
+            }
+
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            public object OriginalValue
+            {
+                get { return _originalValue; }
+            }
+
+            public bool OriginalIsKnown
+            {
+                get { return _originalIsKnown; }
+            }
+
+            public bool IsModified
+            {
+                get { return _isModified; }
+            }
+
+            /// <summary>
+            /// Takes over a reported value and returns true if it differs from the last one.
+            /// </summary>
+            public bool Report(object value)
+            {
+                // object.Equals compares boxed value types and strings by value.
+                bool differs = !object.Equals(_currentValue, value);
+
+                _wasReported = true;
+
+                if (differs)
+                {
+                    _currentValue = value;
+
+                    // While the original is only a seed, equality with it proves nothing, so the
+                    // property stays modified until the next Accept.
+                    _isModified = !_originalIsKnown || !object.Equals(_originalValue, value);
+                }
+
+                return differs;
+            }
+
+            /// <summary>
+            /// Makes the current value the original one.
+            /// </summary>
+            public void Accept()
+            {
+                _originalValue = _currentValue;
+                _originalIsKnown = _wasReported;
+                _isModified = false;
+            }
+        }
     }
 }
